Moving the pointer across a row of ability buttons opens the detail tooltip of every button it touches, because hovering shows the tooltip the moment the pointer enters. That makes the popups flicker when the player is only passing over. Let each ability view be set up so the pointer has to rest on it for a chosen time before the tooltip opens, counted in real time so it also works while the game is paused. Leaving early should show nothing and announce nothing. Selecting a button must still open the tooltip at once, and views without a chosen time must behave as today.

Today OnPointerEnter does one thing: it calls SpawnPopup. There is no notion of the pointer having stayed anywhere, so a pointer that crosses a button for a single frame gets the same response as one that stops to read. SpawnPopup only declines when tooltips are turned off globally or when no ability is bound, and neither has anything to do with how long the hover has lasted.

What I want is a per-view setting, because these buttons are configured as components and different screens may want different patience. A public float called hoverDelay, next to the other tooltip settings, fits how this class already exposes its options. Its default is zero, and zero or anything below it means the old immediate path. That default matters: there is a test that calls OnPointerEnter(null) and straight away reads the popup and its abilityData, and the battle host creates ability views in code, so neither can be expected to set a delay or to wait a frame.

For the waiting itself I prefer a countdown in Update to a coroutine. Update already runs every frame for this view and already polices the popup when tooltips are switched off, so one more float, hoverTimeLeft, sits naturally there. A value above zero means a hover is waiting, and zero means none is, which spares me a separate flag that could disagree with the timer. A coroutine would need its own handle and its own stop calls in every place where I now just write zero.

The countdown uses Time.unscaledDeltaTime. If the game pauses by setting the time scale to zero, a countdown on scaled time would never finish, and a pause is precisely when someone may want to read what an ability does. Real time is also what the word rest means to a player.

Take a delay of 0.25 and frames of 0.1 seconds. Under the present lines the popup is summoned inside OnPointerEnter itself, before any frame passes. Under the new lines OnPointerEnter sets hoverTimeLeft to 0.25, and the next three updates bring it to roughly 0.15, 0.05 and then -0.05, so SpawnPopup runs on the third. If the pointer leaves after the second, nothing has opened. With a delay of 0, OnPointerEnter calls SpawnPopup directly, as it does now.

The less obvious part is leaving early. DestroyPopup returns quietly only while no popup was ever made; its own comment says the popup is kept for reuse, so once one has been made it goes ahead and raises onHideTooltip. With a delay, that would announce the hiding of a tooltip that was never announced as shown, and a listener that counts the two or swaps some panel would drift. So DestroyPopup first checks whether a hover is waiting, and if so it sets the timer to zero and returns. That is safe because a wait and an open popup never coexist: SpawnPopup clears the timer before anything else, and OnPointerEnter does not start a wait when the popup is already summoned.

That last condition covers a button whose tooltip is already open, for instance through selection, when the pointer then arrives. Making it wait would only summon the same popup again later, so I keep the immediate call there. In the other direction, if a button is selected while a hover is waiting, SpawnPopup opens the popup at once and zeroes the timer, so the countdown cannot summon it a second time.

Two lifecycle cases remain. If the view is disabled during a wait, Update stops and the pointer exit may never arrive, so the stale timer could fire on re-enable with nobody hovering; OnDisable therefore drops it. If no ability is bound when the pointer enters, OnPointerEnter returns without starting a wait, which matches the present outcome, since SpawnPopup does nothing for a null ability. If the ability is swapped midway through a wait, the popup shows whatever is bound when it opens, which is the right one for a pointer still resting there.

Switching tooltips off during a wait needs no extra code. The countdown runs out, SpawnPopup clears the timer and then returns at its disableTooltips check. The comment at the top of the file should mention the optional wait, since it currently says only that hovering summons the popup.

A test should pin that with the default the popup exists right after OnPointerEnter, and that with a positive delay it does not until enough updates have passed. It should also check that leaving early on a view whose popup was used before raises neither onShowTooltip nor onHideTooltip, that selecting during a wait raises onShowTooltip exactly once, and that disabling and re-enabling the view mid-wait opens nothing.

@@ -3,7 +3,8 @@
  * and any weapon-specific counter, and hooks pulse and highlight reactions to dagger and hammer
  * resources, while ClearAbility unhooks those and unbinds. Toggling raises onToggled when the
  * button is usable, and hovering or selecting summons a shared detail popup, raising onShowTooltip
- * and onHideTooltip. Each frame it rechecks the ability's steps and rebuilds the step text when
+ * and onHideTooltip; a hover can be made to wait first through hoverDelay, while selecting never
+ * waits. Each frame it rechecks the ability's steps and rebuilds the step text when
  * they change. Call ClearAbility before binding another ability, or handlers from the earlier one
  * stay hooked.
  */
@@ -65,7 +66,18 @@
         public PlayerAbilityDetailView popupPrefab;
         public Transform hoverAttachPoint;
         
+        /// <summary>
+        /// Seconds of real time the pointer must rest on the view before the popup is summoned.
+        /// Zero or less summons it as soon as the pointer enters; selecting the button never waits.
+        /// </summary>
+        public float hoverDelay;
+        
         private PlayerAbilityDetailView popup;
+        /// <summary>
+        /// Seconds left before a resting pointer summons the popup; above zero only while a hover
+        /// is waiting, which is never the case while the popup is open.
+        /// </summary>
+        private float hoverTimeLeft;
         /// <summary>
         /// Last step value written to the field, so Update rebuilds the text only when the value
         /// changes.
@@ -84,6 +96,10 @@
             button.onToggle -= OnToggleButton;
             button.onSelect -= OnButtonSelected;
             button.onDeselect -= OnButtonDeselected;
+            
+            // The pointer may be gone by the time the view is enabled again, so a waiting hover is
+            // dropped.
+            hoverTimeLeft = 0f;
         }
         
         private void Update()
@@ -95,6 +111,14 @@
             if (TooltipData.disableTooltips && popup != null && popup.hoverPopup.isSummoned)
                 DestroyPopup();
                 
+            // Unscaled time is used so that a waiting hover also completes while the game is
+            // paused.
+            if (hoverTimeLeft > 0f)
+            {
+                hoverTimeLeft -= Time.unscaledDeltaTime;
+                if (hoverTimeLeft <= 0f) SpawnPopup();
+            }
+            
             // Steps can change after binding, for example when a hammer's combo rises, so they are
             // polled every frame.
             int steps = (int)ability.GetSteps();
@@ -209,7 +233,18 @@
         
         public void OnPointerEnter(PointerEventData pointerData)
         {
-            SpawnPopup();
+            if (ability == null) return;
+            
+            // A popup that is already open, for example through selection, has nothing to wait for.
+            bool isOpen = popup != null && popup.hoverPopup.isSummoned;
+            if (hoverDelay <= 0f || isOpen)
+            {
+                SpawnPopup();
+            }
+            else
+            {
+                hoverTimeLeft = hoverDelay;
+            }
         }
         public void OnPointerExit(PointerEventData pointerData)
         {
@@ -239,6 +274,9 @@
         
         private void SpawnPopup()
         {
+            // Any waiting hover ends here, so selecting during the wait does not summon twice.
+            hoverTimeLeft = 0f;
+            
             // Nothing shows while tooltips are turned off globally or while no ability is bound.
             if (TooltipData.disableTooltips) return;
             if (ability == null) return;
@@ -258,6 +296,14 @@
         
         private void DestroyPopup()
         {
+            // A hover that is still waiting never raised onShowTooltip, so it is dropped without
+            // raising onHideTooltip.
+            if (hoverTimeLeft > 0f)
+            {
+                hoverTimeLeft = 0f;
+                return;
+            }
+            
             // The popup is dismissed rather than destroyed so it can be reused; if none was ever
             // made, nothing happens and onHideTooltip is not raised.
             if (popup == null) return;
